The press highlight and the press events only work when the button is still active and interactable at release. If the button is disabled or made non-interactable while the left button is held, including by its own press or release listeners, the highlight can stay lit and code that reacted to the press never learns it is over. A press cut short this way should clear its highlight and be reported to inspector-assigned listeners as cancelled, separately from a release. With several pointers held, the highlight should last until the final release. Existing callers must keep working.

The press visuals here rest on an assumption the component never checks: that every OnPointerDown is followed by an OnPointerUp that gets through. The down handler fires OnPointerDownEvent and calls PressedButtonUp, which lights the press highlight, and the up handler fires OnPointerUpEvent and calls PressedButtonDown, which hides it. Nothing remembers that a press is in progress, so if the release is lost, nothing else puts things right.

The release can be lost in two ordinary ways. The first is interactable. It is a plain public field, so setting it to false during a press is silent, and from then on the methods return at once, the release handler among them. The second is disabling the object. The event system does not deliver events to a component that is not active and enabled, so no release arrives, and OnDisable only deals with highlightObj and lockedOn. It never touches onButtonPressHighlightObj.

There is a subtler trap in PressedButtonDown. It returns early when the press highlight is not active in the hierarchy. If a listener on OnPointerUpEvent closes the menu that holds the button, and the highlight is a child of it, activeInHierarchy is already false by the time PressedButtonDown runs, although the object's own flag is still true. The method returns, the flag stays set, and the next time the menu opens the button looks pressed. The check has to be on activeSelf, because that is the state that survives to the next activation.

Listeners have the same problem as the visuals. Anything that begins on OnPointerDownEvent and ends on OnPointerUpEvent, such as a held scroll, is left running when the release never comes. Hiding an object is therefore only half of the answer, and the component also has to say that the press is over. I could fire OnPointerUpEvent for this, but some listeners probably treat a release as a decision, and a button that vanished under the finger is not one. A separate OnPressCanceledEvent keeps the two meanings apart, and existing prefabs simply get an empty event.

To cancel a press I first have to know about it, so I keep the pointer ids of held left presses in a HashSet. A single boolean would cover a mouse, but two fingers on one button would confuse it: the first finger to lift would clear the flag while the other still holds. A set costs little more, and its emptiness is exactly the question the highlight needs answered. OnPressCanceledEvent then fires once for each id still held, so a listener that counts presses stays balanced when they are cut short.

Turning interactable off has to trigger the cancellation, so the field becomes a property of the same name and type. Code that reads or assigns it compiles unchanged. Only passing it by ref would break, which is improbable for a flag like this but worth a search. The alternative, a new method for switching the button off, would fix nothing until every caller moved to it. The field is NonSerialized today, so no scene or prefab data depends on it, and the backing field keeps that attribute and the default of true.

The setter cancels before it stores the new value. That order means a listener on the cancel event can still call the button's own methods, DisableHighlight for instance, and have them work. Assigning the value it already holds does nothing. Nested calls are safe too: CancelPresses empties the set before it invokes anything, so a listener that sets interactable to false again finds no held press and does not report the cancellation twice.

OnDisable cancels ahead of the hover cleanup, so a cancel listener that lights the hover highlight is still followed by the code that hides it. keepHighlightOnDisable continues to govern only the hover object, because a press cannot sensibly outlive the button being disabled. The early return for a non-interactable button can stay where it is: presses are recorded only while interactable is true, and turning it off has already emptied the set.

Take a press with pointer id 1 on a button that has a controller reference, and a listener on OnPointerDownEvent that deactivates the button's GameObject. Under the present lines the event fires, the object goes inactive, and the handler carries on to PressedButtonUp. interactable is still true, so the press highlight's own flag becomes true and the button looks pressed when it returns. Under the new lines id 1 is in the set before the event fires, OnDisable removes it and fires OnPressCanceledEvent once, and the handler then finds that id 1 is no longer held and does not light the highlight.

Now take pointers 0 and 1 both pressing the same button, with 0 lifting first. At present that first OnPointerUp hides the highlight even though 1 is still down. With the set, removing 0 leaves one id, so the highlight stays until 1 lifts as well. OnPointerDownEvent and OnPointerUpEvent still fire for each pointer as they do now. If the button is disabled after 0 has lifted, only pointer 1 is reported as cancelled.

In OnPointerUp the id is removed before OnPointerUpEvent fires. A listener that disables the button from inside that event has received a proper release, so it must not get a cancellation on top. The highlight is still hidden after the event, as today, but through HidePressHighlight, which does not look at interactable. Going through PressedButtonDown would leave the highlight lit whenever the listener had just switched the button off. PressedButtonDown itself stays public and keeps its interactable check for anyone calling it directly.

Two present behaviours I leave alone on purpose. The handlers drive the press highlight only when a scene or persistent controller reference is set, and I keep that condition for showing, hiding and cancelling alike, in one small property instead of the paired branches that each call the same method. And if a button is switched off and on again within one press, the eventual release still fires OnPointerUpEvent, after the cancellation. Suppressing it would change what existing listeners receive, so new listeners should tolerate an ending that comes twice.

Callers elsewhere add and remove listeners on OnPointerEnterEvent and OnSelectEvent and call ActivateHighlight, DisableHighlight and ActivateAndLockHighlight, and none of that changes. One cost remains: unloading a scene with the button held also runs OnDisable, so a cancel listener can be called during teardown and should not assume that its neighbours still exist.

Tests should drive the handlers with PointerEventData of known ids. They should cover switching interactable off mid-press, deactivating the object mid-press and then reactivating it, and doing both from inside the down and up events. In each case the press highlight's activeSelf must end false, and the cancel event must fire once for a held press and never for a released one. A two-pointer case should pin that the highlight survives the first release, and a plain press and release should pin that no cancellation is reported.

@@ -1,11 +1,13 @@
 /*
  * Relays UI selection and pointer events to inspector-assigned UnityEvents, drives a hover
  * highlight object with lock flags, shows a separate press highlight while the left button is
- * held, and plays UI sounds through whichever audio controller reference is set. Every method
- * except Awake returns at once while interactable is false, including OnDisable. The lock flags
- * decide which highlight calls may change the hover object. The pointer handlers and the press
- * highlight methods work as a pair across a press and a release.
+ * held, and plays UI sounds through whichever audio controller reference is set. Every public
+ * method except Awake returns at once while interactable is false, and so does OnDisable. The
+ * lock flags decide which highlight calls may change the hover object. Held left presses are
+ * tracked by pointer id: a release ends one, while disabling the object or turning interactable
+ * off cancels all of them, which hides the press highlight and fires OnPressCanceledEvent.
  */
+using System.Collections.Generic;
 using Assets.SimpleLocalization;
 using TMPro;
 using UnityEngine;
@@ -41,7 +43,8 @@
     /// </summary>
     public GameObject highlightObj;
     /// <summary>
-    /// Shown on a left press and hidden on release, through OnPointerDown and OnPointerUp.
+    /// Shown on a left press, and hidden once the last held press is released or when the held
+    /// presses are canceled.
     /// </summary>
     public GameObject onButtonPressHighlightObj;
     /// <summary>
@@ -65,10 +68,43 @@
     public UnityEvent OnPointerExitEvent;
     public UnityEvent OnPointerDownEvent;
     public UnityEvent OnPointerUpEvent;
+    /// <summary>
+    /// Fired once for each held left press that is cut short because the button was disabled or
+    /// made non-interactable. A press that gets its release fires OnPointerUpEvent and not this.
+    /// </summary>
+    public UnityEvent OnPressCanceledEvent;
 
     //Variables
+    /// <summary>
+    /// While false, the handlers and highlight methods do nothing. Turning it off during a press
+    /// cancels that press.
+    /// </summary>
+    public bool interactable
+    {
+        get { return isInteractable; }
+        set
+        {
+            if (isInteractable == value)
+                return;
+            // Canceled before the value changes, so listeners can still use the button's methods.
+            if (!value)
+            {
+                CancelPresses();
+            }
+            isInteractable = value;
+        }
+    }
     [System.NonSerialized]
-    public bool interactable = true;
+    private bool isInteractable = true;
+
+    // Pointer ids of the left presses that have had neither a release nor a cancel yet.
+    private readonly HashSet<int> pressedPointerIds = new HashSet<int>();
+
+    // The pointer handlers drive the press highlight only when one of these references is set.
+    private bool HasControllerReference
+    {
+        get { return sceneReferenceController || persistantController; }
+    }
 
     // --------------------
     // CLASS FUNCTIONS
@@ -82,12 +118,14 @@
 
     /// <summary>
     /// Hides the highlight and clears lockedOn when the object is disabled, so a locked highlight
-    /// is not still on when it is enabled again, unless keepHighlightOnDisable is set.
+    /// is not still on when it is enabled again, unless keepHighlightOnDisable is set. Held
+    /// presses are canceled either way, since their release will not reach a disabled object.
     /// </summary>
     private void OnDisable()
     {
         if (!interactable)
             return;
+        CancelPresses();
         if (highlightObj && !keepHighlightOnDisable)
         {
             highlightObj.SetActive(false);
@@ -184,22 +222,48 @@
     }
 
     /// <summary>
-    /// Hides the press highlight if it is active in the hierarchy; OnPointerUp calls this on
-    /// release.
+    /// Hides the press highlight while interactable is true. It does not end a held press.
     /// </summary>
     public void PressedButtonDown()
     {
         if (!interactable)
             return;
-        if (onButtonPressHighlightObj == null)
-        {
-            return;
-        }
-        if (!onButtonPressHighlightObj.activeInHierarchy)
-        {
-            return;
-        }
-        onButtonPressHighlightObj.SetActive(false);
+        HidePressHighlight();
+    }
+
+    /// <summary>
+    /// Hides the press highlight whatever interactable says, so that a press can be cleaned up
+    /// after a listener has switched the button off.
+    /// </summary>
+    private void HidePressHighlight()
+    {
+        // activeSelf and not activeInHierarchy: under a disabled parent the highlight is already
+        // inactive in the hierarchy, but would be back on when the parent is enabled again.
+        if (onButtonPressHighlightObj && onButtonPressHighlightObj.activeSelf)
+        {
+            onButtonPressHighlightObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends every held press without a release: hides the press highlight, then fires
+    /// OnPressCanceledEvent once per press. Does nothing when no press is held.
+    /// </summary>
+    private void CancelPresses()
+    {
+        int canceledCount = pressedPointerIds.Count;
+        if (canceledCount == 0)
+            return;
+        // Cleared before the events, so a listener that disables the button cancels nothing twice.
+        pressedPointerIds.Clear();
+        if (HasControllerReference)
+        {
+            HidePressHighlight();
+        }
+        for (int i = 0; i < canceledCount; i++)
+        {
+            OnPressCanceledEvent?.Invoke();
+        }
     }
 
     /// <summary>
@@ -307,17 +371,14 @@
         {
             return;
         }
+        // Recorded before the event, so a listener that disables the button cancels this press.
+        pressedPointerIds.Add(eventData.pointerId);
         OnPointerDownEvent?.Invoke();
-        // The press highlight is shown only when one of the two controller references is set; both
-        // branches call PressedButtonUp, which activates it.
-        if (sceneReferenceController)
+        // Not shown for a press that a listener has just canceled.
+        if (HasControllerReference && pressedPointerIds.Contains(eventData.pointerId))
         {
             PressedButtonUp();
         }
-        else if (persistantController)
-        {
-            PressedButtonUp();
-        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -328,16 +389,16 @@
         {
             return;
         }
+        // Removed before the event, so a listener that disables the button does not also cancel
+        // a press that got its release.
+        pressedPointerIds.Remove(eventData.pointerId);
         OnPointerUpEvent?.Invoke();
-        // Mirrors OnPointerDown: with a controller reference set, PressedButtonDown hides the
-        // press highlight again.
-        if (sceneReferenceController)
-        {
-            PressedButtonDown();
-        }
-        else if (persistantController)
-        {
-            PressedButtonDown();
+        // Another pointer may still hold the button. The listener may also have turned
+        // interactable off, which PressedButtonDown would respect, so the highlight is hidden
+        // directly.
+        if (HasControllerReference && pressedPointerIds.Count == 0)
+        {
+            HidePressHighlight();
         }
     }
 }
